A rule manager fixes its path rule and its min/max rule the first time each is asked for. Passing a different scenario later has no effect and gives no sign of it, so planning a second scenario with the same manager silently uses the first one's rules. Please let whoever creates a manager choose, at creation, that it follows the scenario it is given: passing another scenario object must yield rules built from that scenario, while repeated calls with the same object keep returning the same rule. Managers created as today must behave exactly as before.

Both getters take a scenario, which reads as a promise that the answer depends on it. In fact each getter only tests whether its field is null, builds the rule once, and from then on returns that object whatever is passed. The comment in GetPathSelectorRule says so openly: a different scenario on a later call has no effect. For a manager that serves exactly one scenario this is fine. For one that outlives a scenario it is a trap, because the caller gets a valid-looking rule that belongs to another plan.

Take a manager that first sees scenario A, with mode ByCompany and inventory level Minimum, and then scenario B, with some other mode and level Maximum. Today GetPathSelectorRule(A) builds the by-company rule, and GetPathSelectorRule(B) finds the field filled and returns that same by-company rule. GetMinMaxRule(B) likewise returns the rule chosen for Minimum. With following switched on, the calls with B see that the kept rule came from A, build again from B, and return the rules that fit B's mode and level. A second call with B then returns the same objects as the first call with B.

I don't want to make this the behaviour for everyone. Some callers may lean on the present contract, perhaps by passing a copy of the scenario, or nothing useful, once the rule exists. So it becomes a choice at construction: a constructor taking followScenario, with the parameterless constructor kept and passing false. Declaring any constructor removes the implicit one, so the parameterless one has to be written out or existing creation code stops compiling. I prefer two constructors to one optional parameter, because anything that creates the manager by reflection probably looks for a true parameterless constructor.

A method that clears the kept rules would be the other obvious route, but it leaves the burden where it is now: someone has to remember to call it between scenarios, and forgetting gives the same silent wrong result. Since the scenario already arrives with every call, the manager can notice the change itself.

The question is what counts as another scenario. I compare object identity. Comparing only the mode or the level would look cheaper, but two scenarios can share a mode and still differ in everything else, and the path rule probably keeps hold of its scenario, so a matching mode would not make the old rule right. Identity has one limit: if somebody alters the mode on the same object between calls, the kept rule stays. That matches today's behaviour and the wording of the request, and the header comment should state it so that nobody assumes more.

The two rules are built lazily and independently, so each needs its own record of the scenario it came from. With a single shared field, asking for the path rule with B would mark B as current, and the following GetMinMaxRule(B) would wrongly keep the rule from A. The decision itself is the same for both, so it goes into one small private helper that takes the kept rule, the scenario it was built from and the one just passed. I store the scenario only after the rule has been built; if building throws, the earlier rule and its scenario still belong together.

When following, I build a fresh rule instead of pointing the old one at the new scenario. Code still holding the rule for A keeps an object that this manager no longer touches. Going from A to B and back to A therefore gives a third object, not the first, which is acceptable because only the latest rule is kept. A null scenario after a real one counts as different in this mode, so it reaches the build step and probably fails there, as a null on the very first call would today. In the default mode it still returns the kept rule.

A test should pin down four things: a manager from the parameterless constructor returns the same objects for A and then B; a following manager returns rules matching B after A; it returns the same object for two calls with B; and asking for B's path rule first does not stop the min/max rule from being rebuilt. The header comment and the one in the path getter both describe the build-once contract as universal, so they need rewording to cover both modes.

@@ -1,9 +1,10 @@
 /*
- * Picks, for an MRP scenario, one path-selection rule and one inventory-level rule, and keeps each
- * for the life of this manager. The first call to either getter builds its rule from the scenario
- * passed in that call. Later calls return the same object and do not look at their scenario
- * argument. The path rule is chosen by the scenario's MRP mode, and the min/max rule by its
- * recommended inventory level.
+ * Picks, for an MRP scenario, one path-selection rule and one inventory-level rule. The first call
+ * to either getter builds its rule from the scenario passed in that call. By default the rule is
+ * kept for the life of this manager, and later calls do not look at their scenario argument. A
+ * manager created to follow the scenario builds the rule anew when a getter is passed another
+ * scenario object; changes made inside the same object are not noticed. The path rule is chosen by
+ * the scenario's MRP mode, and the min/max rule by its recommended inventory level.
  */
 using CylaLia.ProcessForce.API.Documents.MRP.Scenario;
 using CylaLia.ProcessForce.API.Enumerators;
@@ -18,13 +19,31 @@
     {
         IPathSelectorRule pathSelectorRule;
         IMinMaxRule minMaxRule;
+        // The scenarios the two kept rules were built from. The getters are called independently,
+        // so each rule has its own.
+        IScenario pathRuleScenario;
+        IScenario minMaxRuleScenario;
+        readonly bool followScenario;
+
+        public RuleManager() : this(false)
+        {
+        }
+
+        public RuleManager(bool followScenario)
+        {
+            this.followScenario = followScenario;
+        }
+
         public IPathSelectorRule GetPathSelectorRule(IScenario scenario)
         {
 
-            // The rule is built only once per manager, so a different scenario passed on a later
-            // call has no effect.
-            if (pathSelectorRule == null)
+            // Unless the manager follows the scenario, the rule is built only once, so a different
+            // scenario passed on a later call has no effect.
+            if (needsBuild(pathSelectorRule, pathRuleScenario, scenario))
+            {
                 pathSelectorRule = injectPathRule(scenario);
+                pathRuleScenario = scenario;
+            }
 
             return pathSelectorRule;
         }
@@ -32,10 +51,21 @@
         public IMinMaxRule GetMinMaxRule(IScenario scenario)
         {
 
-            if (minMaxRule == null)
+            if (needsBuild(minMaxRule, minMaxRuleScenario, scenario))
+            {
                 minMaxRule = injectMinMaxRule(scenario);
+                minMaxRuleScenario = scenario;
+            }
 
             return minMaxRule;
+        }
+
+        bool needsBuild(object rule, IScenario builtFrom, IScenario scenario)
+        {
+            if (rule == null)
+                return true;
+
+            return followScenario && !ReferenceEquals(builtFrom, scenario);
         }
 
 
